The game-over screen gives no diagnostic output, so when the leaderboard looks wrong nobody can tell why. Common cases are a row that stays as a bare rank number, a row that turns crimson unexpectedly or never turns crimson, a long gamer tag that gets no dot leader, or saved scores past the fifth that quietly vanish. Enter can also fail to respond when no keyboard is found. The screen should report what it opened with, what each render actually put on the board, how input was bound, and when it is left. It must not flood the output every frame.

The screen gives no feedback on three things. It reads Game.Instance.GameState.PlayerTotalScore once in the constructor to build the total line. It binds A and Enter in SetupInputMap. On every render it rebuilds up to five rows from Game.Instance.SaveData.Scores. None of these steps leaves a trace, and several of them make decisions that are invisible on screen.

The render loop makes most of those decisions. It walks every saved score, but only the branches for i equal to 0 through 4 touch a control. Anything past the fifth entry is measured and then dropped. If fewer than five scores exist, the remaining rows keep whatever text they already have, which on a fresh screen is the bare "N. " prefix set in the constructor. The dot count comes from _leaderLength. The inner loop runs ii from 1 while ii is below _leaderLength, so a leader of 1 or less gives no dots at all. The highlight test compares the player's total against each score and requires HighScore to be set. If two saved scores tie the total, both shown rows turn crimson. If HighScore is set but the matching entry sits past the fifth, no row turns crimson at all.

Take a 4-digit score with an 8-character tag. The score term gives (int)10.4 = 10, then 45 - 10 = 35 and character is 85. The tag term gives (int)20.8 = 20, so the leader is 65 and the row gets 64 dots. Now take a 33-character tag with the same score. (int)85.8 = 85, so the leader is 0 and the tag runs straight into the score. Today nothing reports the second case, and the only way to find it is to read the formula by hand.

The obvious place to report all this is OnRender, but it runs every frame, and a plain write there would bury the output. So I build a description of the whole board during the pass and write it only when it differs from the previous one, which I keep in a new string field. A stable board is reported once. A change to the saved scores or to HighScore produces exactly one new report on the next render.

Inside the loop, right after _leaderLength is computed, I work out the same highlight condition the branches use. I append one line per saved score, giving the index, tag, score and leader, marking entries past the fifth as not shown and noting a match with the player's total. I leave the five branches alone. Folding the condition into them would mean touching five copies of identical code for no gain in behaviour. The counters only count indexes 0 to 4, because only those rows exist on screen.

After the loop I prepend a summary line. It gives the number of saved scores, how many are shown (the smaller of the count and 5), how many are not shown, how many rows were not refreshed this pass, how many rows are highlighted, and how many have no dot leader. Two cases earn an extra line. One is more than one shown row tying the total. The other is HighScore being set with no shown row matching, and that line includes the total so it can be compared against the listed scores.

Say there are seven saved scores, the player's 1200 sits at index 2, and HighScore is true. The summary reads "leaderboard has 7 saved scores, 5 shown, 2 not shown, 0 rows not refreshed, 1 highlighted, 0 without dot leader", followed by seven entry lines with "[5]" and "[6]" marked not shown. With three saved scores and the same flag, but the player's score absent, it reads "3 shown, 0 not shown, 2 rows not refreshed, 0 highlighted". It then adds the warning that HighScore is set but no shown row matches.

The constructor reports the total and the HighScore flag it opened with. The total line is built only there, so these two values explain which row can ever go crimson. I deliberately do not read SaveData.Scores in the constructor. Today it is only touched during rendering, and a new read there could fail at a point where the screen currently builds fine.

In SetupInputMap the keyboard index from FindDevice is probably negative when no keyboard device exists. I check it between the lookup and the Enter binding and log either the missing device or both bindings with their device indexes. Putting the check before BindCommand means it is still reported even if binding to a bad device fails. On_Option1_Select logs the total before playing the click and handing off to Game.Instance, so the output shows when and with what total the screen was left.

All output goes through one private helper that writes to System.Diagnostics.Debug with a "GuiGameOver:" prefix. I qualify the type fully, in the same way the file already writes GarageGames.Torque.MathUtil.RectangleF, which avoids a new using clashing with a Torque or XNA name. I prefix with the class name rather than Name, because Name is set to "GuiLevelComplete" and would mislead anyone reading the output. Debug calls drop out of release builds, though the strings are still assembled. That cost is small next to the render pass, which already rebuilds every row with dozens of single-dot concatenations each frame.

Nothing visible changes. The texts, styles, positions, bindings and the hand-off on select all stay as they are. The constructor keeps its signature, so the callers that create it with new GuiGameOver() and check its type are unaffected. I update the comment above the loop, since entries past the fifth are no longer simply ignored once they appear in the report.

A test should pin down a few things. The report should be written once for an unchanged board and again after the scores or HighScore change. Seven scores should give "5 shown, 2 not shown". A tie should raise the multiple-highlight line. A 33-character tag against a 4-digit score should count as a row without a dot leader.

@@ -50,6 +50,12 @@
         /// </summary>
         int _leaderLength;
 
+        /// <summary>
+        /// Last leaderboard description built by OnRender; a new one is only written out when it
+        /// differs, so an unchanged board is not reported again on every frame.
+        /// </summary>
+        string _lastScoresDiagnostic;
+
         //main text
         GUITextStyle styleMain = new GUITextStyle();
 
@@ -109,6 +115,11 @@
             // until a new screen is built.
             _playerTotalScore.Text = "Player Total Score: " + Game.Instance.GameState.PlayerTotalScore;
 
+            // Record what the screen opened with, since the total and the HighScore flag decide
+            // which leaderboard row, if any, turns crimson.
+            LogDiagnostic("opened with player total score " + Game.Instance.GameState.PlayerTotalScore
+                + ", HighScore " + Game.Instance.GameState.HighScore);
+
             _score1n = new GUIText();
             _score1n.Style = styleScore;
             _score1n.Size = new Vector2(750, 200);
@@ -216,6 +227,17 @@
             InputMap.BindCommand(Game.Instance.Player1ControllerIndex, (int)XGamePadDevice.GamePadObjects.A, null, On_Option1_Select);
 
             int keyboard = InputManager.Instance.FindDevice("keyboard");
+
+            // Without a keyboard device only the controller binding can leave this screen.
+            if (keyboard < 0)
+            {
+                LogDiagnostic("no keyboard device found; Enter may not work, select is on A for controller " + Game.Instance.Player1ControllerIndex);
+            }
+            else
+            {
+                LogDiagnostic("select bound to A on controller " + Game.Instance.Player1ControllerIndex + " and Enter on keyboard device " + keyboard);
+            }
+
             InputMap.BindCommand(keyboard, (int)Keys.Enter, null, On_Option1_Select);
         }
 
@@ -223,8 +245,14 @@
         {
             base.OnRender(offset, updateRect);
 
+            // Describes what this render puts on the board; it is only written out when it
+            // differs from the previous render.
+            string diagnostic = "";
+            int highlightedRows = 0;
+            int shortLeaderRows = 0;
+
             // Walks every saved score, but only indexes 0 to 4 have a row; entries past the fifth
-            // are measured and then ignored.
+            // are measured and left off the screen, though the diagnostic still lists them.
             for (int i = 0; i < Game.Instance.SaveData.Scores.Count; i++)
             {
                 // Estimates width from character counts at 2.6 units per character, with the cast
@@ -239,6 +267,21 @@
                 // An 8-character gamer tag gives (int)20.8 = 20, so the leader is 85 - 20 = 65,
                 // and the loop below adds 64 dots; a leader of 1 or less adds none.
                 _leaderLength = character - ((int)(Game.Instance.SaveData.Scores[i].GamerTag.Length * 2.6));
+
+                // Note each entry as it is measured, including the ones without a row, using the
+                // same highlight test as the branches below.
+                bool highlightRow = (Game.Instance.GameState.PlayerTotalScore == Game.Instance.SaveData.Scores[i].Score) && (Game.Instance.GameState.HighScore);
+                diagnostic = diagnostic + "\n  [" + i + "] " + Game.Instance.SaveData.Scores[i].GamerTag
+                    + " " + Game.Instance.SaveData.Scores[i].Score + ", leader " + _leaderLength
+                    + (i > 4 ? ", not shown" : "") + (highlightRow ? ", matches player total" : "");
+                if (i <= 4 && highlightRow)
+                {
+                    highlightedRows++;
+                }
+                if (i <= 4 && _leaderLength <= 1)
+                {
+                    shortLeaderRows++;
+                }
 
                 // The five branches are identical apart from the control they fill and the rank
                 // prefix.
@@ -339,6 +382,29 @@
 
             }
 
+            // Summary first, then one line per saved score. Rows past the saved count are not
+            // refreshed and keep whatever text they already hold.
+            int scoreCount = Game.Instance.SaveData.Scores.Count;
+            int shownRows = scoreCount < 5 ? scoreCount : 5;
+            string summary = "leaderboard has " + scoreCount + " saved scores, " + shownRows + " shown, "
+                + (scoreCount - shownRows) + " not shown, " + (5 - shownRows) + " rows not refreshed, "
+                + highlightedRows + " highlighted, " + shortLeaderRows + " without dot leader";
+            if (highlightedRows > 1)
+            {
+                summary = summary + "\n  more than one shown row ties the player total and is highlighted";
+            }
+            if (Game.Instance.GameState.HighScore && highlightedRows == 0)
+            {
+                summary = summary + "\n  HighScore is set but no shown row matches player total " + Game.Instance.GameState.PlayerTotalScore;
+            }
+            diagnostic = summary + diagnostic;
+
+            if (diagnostic != _lastScoresDiagnostic)
+            {
+                LogDiagnostic(diagnostic);
+                _lastScoresDiagnostic = diagnostic;
+            }
+
             
 
            
@@ -358,10 +424,19 @@
         {
             // The click sound is started before control passes to the game, which moves on to the
             // next screen.
+            LogDiagnostic("select pressed; leaving with player total score " + Game.Instance.GameState.PlayerTotalScore);
             Game.Instance.SoundGroup.PlaySound("menuclick");
             Game.Instance.OnFinishedLoadSplashGarageGames();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line, tagged with this screen's class name, to the debug output.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("GuiGameOver: " + message);
+        }
+
         private void On_Option2_Select()
         {
         }
